Every Disarm asset behaves the same way: it always drops overwatch and shields-up, and only AI-driven owners lose their ultimate. Designers can't make a lighter or harsher variant without a new class. Please make these choices configurable per asset: whose ultimate is suppressed (AI owners, everyone or nobody), and whether overwatch and shields-up survive. Existing assets must keep stripping and dropping exactly what they do today.

Also, when the debuff ends it hands out an ultimate even to owners who never lost one. It should give the ultimate back only where the debuff's own rule takes it.

Disarm is a ScriptableObject with a CreateAssetMenu entry, so a designer can already create as many Disarm assets as they like. The behaviour that would tell them apart is fixed in code, though. The strip removes the attack, and removes the ultimate only if the owner has an active AtAIBehaviour. Adding the debuff drops both AbOverwatch and AbShieldsUp. A boss variant that also locks a player's ultimate, or a mild one that leaves shields up, would need a subclass or a copy of the class.

Looking at what becomes configurable also exposes a mismatch in the current rules. The strip asks whether the owner is AI-driven before it adds RemoveUltimate. The removal asks nothing: once GrantAttack is accepted, GrantUltimate follows for any owner. A player-controlled character whose ultimate this debuff never touched still receives a grant when it expires. Whether that yields a spare ultimate depends on how GrantUltimate is applied, which I have to check, but the step itself has no matching removal. With variants that never touch the ultimate, the mismatch would get worse, so both ends have to follow the same rule.

I put the choice of whose ultimate is affected in a small enum with three values: AIOnly, Everyone and Nobody. A pair of booleans could express the same thing but would allow a meaningless combination. AIOnly comes first, so it is the zero value as well as the field's initial value. The other two settings are phrased as keepOverwatch and keepShieldsUp, so false means what happens today. An asset saved before these fields exist therefore ends up with today's strip and drop behaviour, whether Unity falls back on the field initialiser or on a plain zero.

The rule itself lives in one private method, AffectsUltimate, which both the strip and the removal call. For AIOnly it runs the same TryGetAttribute query with State.Active that the strip uses now. In the strip it still sits behind the Success check on the attack step, so the order of evaluation does not change: attack first, then the rule, then the ultimate step chained after the attack step.

The other approach would be to remember in a field whether RemoveUltimate was actually added, and to grant it back only then. I decided against it. TurnCounterDecremented receives an ActionData that it only appends steps to, and that action may well be built for a preview or abandoned before it is applied. A flag set while steps are being built could then claim a loss that never happened. Asking the rule again at removal keeps the debuff free of mutable state. The cost is that an owner whose AtAIBehaviour appears or disappears while disarmed is judged by what it is at removal time. I accept that, because the present strip already re-evaluates the attribute on each call.

Take a player-controlled owner without AtAIBehaviour and an asset on the default rule. When the counter is decremented, the action gets RemoveAttack and nothing else, both today and afterwards. On removal, today's code chains GrantAttack and then GrantUltimate; the new code adds GrantAttack only. For an owner with an active AtAIBehaviour nothing differs: RemoveAttack then RemoveUltimate on the strip, GrantAttack then GrantUltimate on removal. If the same player-controlled owner carries an asset set to Everyone, both pairs appear, and with Nobody only the attack steps do.

The drop logic needs a little care because the steps are chained. firstStep is null until an overwatch removal is created, and the shield removal is added after firstStep. Suppose an owner has both abilities and keepOverwatch is ticked. The overwatch branch is skipped, firstStep stays null, and the shield removal starts the chain, exactly as it does now for an owner without overwatch. Putting the keep flag first in each condition is also safe for the out variables, since they are only read inside the branch where the lookup ran and succeeded. The comment about firstStep has to mention the kept case too.

The action is still injected even when both settings are ticked and it ends up with no steps. That can already happen today for an owner with neither ability, so I leave it alone rather than change when injection happens as a side effect of this work.

Outside the class, BM switches on AbDisarmed and the ability description panel looks the type up on the owner to compute a disabled flag. Both rely only on the type, which stays, and every variant still removes the attack, so being disarmed keeps its basic meaning. A description text written for the default asset will probably need its own wording on a variant that keeps shields or takes everyone's ultimate, but that is authoring work. I also want to confirm that runtime copies of an ability are made in a way that carries serialized private fields along; Unity's own Instantiate does.

Tests should pin the symmetry first: for each of the three rules, with and without an active AtAIBehaviour, the removal contains GrantUltimate exactly when the strip contains RemoveUltimate. A second group should cover the four combinations of the keep settings on an owner with both overwatch and shields-up, checking which RemoveFromGlobal steps appear and that the shield removal still gets in when it comes first. A default-valued asset deserves its own case, since existing content depends on it.

@@ -1,9 +1,10 @@
 /*
  * Debuff that strips its owner's attack each time its turn counter is decremented, and also the
- * ultimate when the owner has an AtAIBehaviour attribute. When added, it drops any AbOverwatch or
- * AbShieldsUp in the owner's active global abilities. When removed, it grants attack and ultimate
- * back. OnActionEnd repeats the strip for the action that added the debuff, because that happens
- * mid-turn.
+ * ultimate when the asset's ultimate rule covers the owner (by default only owners with an
+ * AtAIBehaviour attribute). When added, it drops any AbOverwatch or AbShieldsUp in the owner's
+ * active global abilities, unless the asset is set to keep them. When removed, it grants the
+ * attack back, and the ultimate too if the same rule covers the owner. OnActionEnd repeats the
+ * strip for the action that added the debuff, because that happens mid-turn.
  */
 using UnityEngine;
 
@@ -11,15 +12,47 @@
 public class AbDisarmed : TemporaryAbility
 {
 
+    /// <summary>
+    /// Whose ultimate is suppressed along with the attack. AIOnly has to stay the zero value, so
+    /// that assets saved without a rule keep their behaviour.
+    /// </summary>
+    public enum UltimateRule
+    {
+        AIOnly = 0,
+        Everyone = 1,
+        Nobody = 2
+    }
+
+    [Header("Disarm")]
+    [Tooltip("Whose ultimate is removed with the attack, and granted back when the debuff ends.")]
+    [SerializeField] private UltimateRule ultimateRule = UltimateRule.AIOnly;
+    [Tooltip("If set, an active overwatch survives being disarmed.")]
+    [SerializeField] private bool keepOverwatch = false;
+    [Tooltip("If set, active raised shields survive being disarmed.")]
+    [SerializeField] private bool keepShieldsUp = false;
+
     public override bool IsDebuff => true;
+
+    // Shared by the strip and the removal, so that only an ultimate the rule takes is given back.
+    private bool AffectsUltimate()
+    {
+        switch (ultimateRule)
+        {
+            case UltimateRule.Everyone:
+                return true;
+            case UltimateRule.Nobody:
+                return false;
+            default:
+                return Owner.TryGetAttribute<AtAIBehaviour>(out _, State.Active);
+        }
+    }
 
     protected override void TurnCounterDecremented(ActionData startAction)
     {
         ActionStep noDamageStep = ActionStep.CreateActor(Owner, ActorStep.RemoveAttack);
-        // The ultimate is only removed when the attack step was added and the owner has an active
-        // AtAIBehaviour.
-        if(startAction.TryAddNextStep(null, noDamageStep) == StepAddResult.Success &&
-            Owner.TryGetAttribute<AtAIBehaviour>(out var AI, State.Active))
+        // The ultimate is only removed when the attack step was added and the ultimate rule covers
+        // the owner.
+        if(startAction.TryAddNextStep(null, noDamageStep) == StepAddResult.Success && AffectsUltimate())
         {
             ActionStep noUltStep = ActionStep.CreateActor(Owner, ActorStep.RemoveUltimate);
             startAction.TryAddNextStep(noDamageStep, noUltStep);
@@ -50,15 +83,17 @@
         var ad = GetAction(Owner.CalcState.coord, Owner.CalcState.coord);
         if(GM.Inst.TryGetActorAbilityData(Owner, State.Active, out var abilityData))
         {
-            // firstStep stays null without overwatch, so the shield removal then starts the chain
-            // instead of following the overwatch removal.
+            // firstStep stays null when overwatch is absent or kept, so the shield removal then
+            // starts the chain instead of following the overwatch removal.
             ActionStep firstStep = null;
-            if (Util.HasAbilityInList(abilityData.activeGlobalAbilities[State.Active], out AbOverwatch overwatch))
+            if (!keepOverwatch &&
+                Util.HasAbilityInList(abilityData.activeGlobalAbilities[State.Active], out AbOverwatch overwatch))
             {
                 firstStep = ActionStep.CreateAbility(Owner, AbilityStep.RemoveFromGlobal, overwatch);
                 ad.TryAddNextStep(null, firstStep);
             }
-            if (Util.HasAbilityInList(abilityData.activeGlobalAbilities[State.Active], out AbShieldsUp shieldsUp))
+            if (!keepShieldsUp &&
+                Util.HasAbilityInList(abilityData.activeGlobalAbilities[State.Active], out AbShieldsUp shieldsUp))
             {
                 ActionStep removeShield = ActionStep.CreateAbility(Owner, AbilityStep.RemoveFromGlobal, shieldsUp);
                 ad.TryAddNextStep(firstStep, removeShield);
@@ -72,9 +107,12 @@
         base.OnAbilityRemoved();
         var ad = GetAction(Owner.CalcState.coord, Owner.CalcState.coord);
         var grantAttack = ActionStep.CreateActor(Owner, ActorStep.GrantAttack);
-        var grantUltimate = ActionStep.CreateActor(Owner, ActorStep.GrantUltimate);
-        if (ad.TryAddNextStep(null, grantAttack) == StepAddResult.Success)
+        // An owner outside the ultimate rule never lost the ultimate, so there is none to return.
+        if (ad.TryAddNextStep(null, grantAttack) == StepAddResult.Success && AffectsUltimate())
+        {
+            var grantUltimate = ActionStep.CreateActor(Owner, ActorStep.GrantUltimate);
             ad.TryAddNextStep(grantAttack, grantUltimate);
+        }
         GM.Inst.InjectAction(ad);
     }
 
